Checking whether a unit may move to a status reads the general settings on every call, even when the two transition orders already decide the answer. Staying in place, stepping forward by one, going to a status of order 0, or involving a status without an order all pay for settings that cannot change the result. These checks probably run for many units and statuses at a time, so the waste adds up. Settings should be consulted only for moves a restriction could actually refuse. Every answer must stay exactly as it is today.

IsStatusTransitionAllowed starts by building a GeneralDetails from unitStatusTable.Parameter, before it has looked up a single transition order. It then fetches the order of the unit's current status and of the target, takes the difference, and asks the settings object two questions: whether the step restriction applies to this unit, and whether the transition restriction does. The method is small, but it is the kind of check that gets asked for every candidate status of every unit on a display, so I treat it as a hot path. That usage is my inference, not something these lines prove.

The cost sits in the order of the work. The construction comes first, so it is paid even when one of the TryGetTransitionOrder calls fails and the method simply returns false. Further down, each restriction query stands on the left of its && while the cheap test on newStatusOrder stands on the right. A target of order 0 is exempt from both restrictions, yet both queries still run before that exemption is noticed.

Looking at what the two restrictions can refuse makes the remedy clear. The step restriction refuses a difference below 0 or above 1. The transition restriction refuses only a difference below 0. Both leave a target order of 0 alone. So whenever the target order is 0, or the difference is 0 or 1, the answer is true whatever the settings say. Those are probably the ordinary moves too: a unit staying where it is, advancing one step, or dropping to an exempt status.

I therefore put the integer comparisons first and return true for those cases straight away. Only a backward move or a jump of more than one order gets past that point, and only there is GeneralDetails built. The failed lookup path also stops paying for it, since the construction now sits inside the branch that both successful lookups guard.

Once the harmless cases are gone, the step check loses its inner comparison. Every move that reaches it has a non-zero target order and a difference below 0 or above 1, which is precisely what the step restriction rejects, so the query alone decides. For the transition check I test statusDifference < 0 first and query second. A forward jump then never asks a question whose answer cannot matter to it.

Two examples show the effect. Take a current order of 2 and a target order of 3, difference 1. Today the method constructs the settings, asks both questions and returns true; afterwards it returns true after the two lookups and the comparisons, with no settings object at all. Now take order 1 to order 5, difference 4, with the step restriction off and the transition restriction on. Today it asks both questions and returns true; afterwards it asks only the step question and returns the same true. With the step restriction on, both forms return false after that first question.

Moves back deserve the same care, because they are where both settings count. From order 2 to order 1 the difference is -1. With the step restriction on, the answer is false now and later. With it off and the transition restriction on, the second query runs and the answer is again false. With both off, the move is allowed. So the full cost remains exactly for the case that needs it, and the questions are still asked in the same sequence, step before transition.

An obvious alternative is to keep one GeneralDetails and reuse it across calls. I prefer not to. Its construction takes the table's Parameter and its queries take the unit, which suggests the values may differ by unit and may change while the program runs. Holding on to an instance would raise the question of when it goes stale, while postponing the construction raises none: when the settings are needed, they are read as freshly as today.

The action overload offers another temptation. It turns an action into a mnemonic and then turns that text back into a status number, and mapping the actions with a fixed status directly to their number would skip a lookup. That is only safe if every mnemonic leads back to the status it came from, and nothing here guarantees it, so a shortcut could change an answer. I leave that round trip alone. The overload still gains, because it hands the resolved status to the int overload.

The one assumption to verify is that constructing GeneralDetails and calling its two queries has no side effect that someone depends on. From their names and use they look like plain reads of configuration. If the constructor can throw when a configuration is broken, that failure would now show up only on moves that need the settings. I consider that acceptable, but it should be confirmed against the class itself.

Several comments describe the reading of the settings or the conditions I am rearranging, so they have to follow. The header says where the restrictions come from and should also say when. The note on RecommendedStatus already explains that comparing an order with itself gives difference 0, and it is worth stating that this now costs no settings read. The method's documentation gets a remark with the rule, so that nobody later moves the construction back to the top for tidiness.

A test should pin the whole decision table: target order 0, and differences of -1, 0, 1 and 2, each under the four combinations of the two restrictions, plus a missing order on either side. The expected booleans are those the present conditions give. If the parameter source can be replaced by a counting one, a second test should assert that nothing is read from it for a target order of 0, for differences 0 and 1, and for a missing order. That second part is what protects the improvement; the first protects the behaviour.

@@ -4,9 +4,9 @@
  * table's mnemonic for a fixed or unit-specific status, an item of the cad/StatusDisplay parameter
  * list, or a resource string from CADCore.GetString or CoreMessage. IsStatusTransitionAllowed
  * compares the transition orders of the current and target statuses under the step and transition
- * restrictions read from GeneralDetails; its action overload first resolves the action to a status
- * through that mnemonic. IsRecommendableStatus and IsAvailableStatus judge the unit's current
- * status against the table.
+ * restrictions, and reads those from GeneralDetails only for a move that one of them could refuse;
+ * its action overload first resolves the action to a status through that mnemonic.
+ * IsRecommendableStatus and IsAvailableStatus judge the unit's current status against the table.
  */
 namespace Pelrenor.GARVAREN.CADCore
 {
@@ -391,7 +391,8 @@
                         // RecommendedStatus returns the mnemonic of the unit's current status, so
                         // if that mnemonic maps back to the same status, IsStatusTransitionAllowed
                         // compares an order with itself: difference 0, allowed whenever that
-                        // status has a transition order.
+                        // status has a transition order, and decided without reading
+                        // GeneralDetails.
                         return unitStatusTable.GetMnemonic(unit.CurrentStatus);
                     }
                 case UnitActionCode.ChangeCrew:
@@ -427,12 +428,15 @@
         /// <param name="unit">Unit</param>
         /// <param name="targetStatus">New transition status for unit</param>
         /// <returns>True if the target status is allowed for the unit, else false</returns>
+        /// <remarks>
+        /// The transition orders are compared first. GeneralDetails is built only for a move back
+        /// or a jump of more than one order to a target whose order is not 0, because no other
+        /// move can be refused by a restriction.
+        /// </remarks>
         public static bool IsStatusTransitionAllowed(this UnitStatusTable unitStatusTable, Unit unit, int targetStatus)
         {
-            // Get the current settings
-            GeneralDetails generalDetails = new GeneralDetails(unitStatusTable.Parameter);
-            // Both orders come from the status table's transition order; a target order of 0 is
-            // exempt from both restrictions below.
+            // Both orders come from the status table's transition order. They settle many moves on
+            // their own, so the settings are not read until the orders leave the answer open.
             short newStatusOrder, curStatusOrder;
             // The && evaluates the target lookup only if the current status has an order; when
             // either lookup fails the method returns false, so statuses absent from the table are
@@ -444,30 +448,38 @@
                 // order 2 to target order 3 gives 1, to target order 1 gives -1.
                 int statusDifference = newStatusOrder - curStatusOrder;
 
-                // Check if we should have restrictions on status stepping and are not at the start of
-                // our transitions or going to out of service
-                if (generalDetails.HasStatusStepTransitionRestriction(unit) && newStatusOrder != 0)
+                // A target order of 0 (the start of our transitions or out of service) is exempt
+                // from both restrictions, and a difference of 0 or 1 satisfies both, so these moves
+                // are allowed whatever the settings say.
+                if (newStatusOrder == 0 || statusDifference == 0 || statusDifference == 1)
                 {
-                    // Order difference should only be 0 or 1
-                    if (statusDifference < 0 || statusDifference > 1)
-                    {
-                        // Under the step restriction, from order 2 only targets of order 2 or 3
-                        // pass; targets of order 4 (difference 2) and order 1 (difference -1)
-                        // fail, while any target of order 0 skips this check.
-                        return false;
-                    }
+                    return true;
                 }
 
-                // Check if we should have restrictions on status transitions and not transitioning
-                // to Out Of Service
-                if (generalDetails.HasStatusTransitionRestriction(unit) && newStatusOrder != 0 && statusDifference < 0)
+                // Only a move back or a jump of more than one order is left; get the current
+                // settings to see if it is refused.
+                GeneralDetails generalDetails = new GeneralDetails(unitStatusTable.Parameter);
+
+                // Check if we should have restrictions on status stepping
+                if (generalDetails.HasStatusStepTransitionRestriction(unit))
+                {
+                    // Under the step restriction, from order 2 only targets of order 2 or 3 pass,
+                    // and those have returned above; targets of order 4 (difference 2) and order 1
+                    // (difference -1) fail here.
+                    return false;
+                }
+
+                // Check if we should have restrictions on status transitions; they concern only
+                // moves back, so a forward jump does not ask for the setting
+                if (statusDifference < 0 && generalDetails.HasStatusTransitionRestriction(unit))
                 {
                     // Order difference should never be less than 0
                     return false;
                 }
 
-                // Reached when neither restriction applies or both pass; with only the transition
-                // restriction on, a forward jump of any size, e.g. order 1 to 5, is allowed.
+                // Reached only with the step restriction off: a forward jump of any size, e.g.
+                // order 1 to 5, is allowed, and so is a move back without the transition
+                // restriction.
                 return true;
             }
             return false;
@@ -479,8 +491,9 @@
             // a parameter item or resource string rather than a status mnemonic depend on how
             // GetStatusFromMnemonic handles that text.
             int status = unitStatusTable.GetStatusFromMnemonic(unitStatusTable.GetMnemonicFromAction(unit, action));
-            // The int overload then applies the order checks, and returns false if the resolved
-            // status has no transition order.
+            // The int overload then applies the order checks, reading GeneralDetails only if the
+            // move could be refused, and returns false if the resolved status has no transition
+            // order.
             return unitStatusTable.IsStatusTransitionAllowed(unit, status);
         }
 
